The statistics window's failure reporting is uneven. When calculation fails, the app-wide wait cursor stays in place, so the error box, and every window once it is dismissed, keeps showing a busy cursor until some later message clears it. All of the window's message boxes are also shown without an owner, so they can open away from the statistics window or end up behind it. Every failure should clear the busy cursor, and every box should belong to the statistics window.

Today the statistics window turns view model messages into UI reactions. The two failure cases are handled differently. `StatsWindowPersistFail` sets `Mouse.OverrideCursor` to null before showing its error box. `StatsWindowCalculationFailure` shows its box and leaves the cursor alone, and a comment says so on purpose. The file's own comment notes that `OverrideCursor` applies to all of the application's windows, so a leftover `Cursors.Wait` is not a local blemish. It makes the whole program look busy.

A calculation failure ends the work that `AllWindowsLongRunningOperationStart` announced, just as a persist failure does. Suppose the order of messages is Start and then CalculationFailure. Under the present code the error box appears under a wait cursor. After the user presses OK the cursor is still `Cursors.Wait`, and it stays that way until a message that resets it, such as `AllWindowsLongRunningOperationEnd`, arrives, if one ever does. With the change, the same sequence leaves the cursor null before the box opens, and the user gets a normal pointer for the OK button. If an End message does follow, it sets null again, which does no harm. So I am dropping the "leaves the cursor as it is" exception and its comment, and I am extending the header's rule to both failure cases.

The second weakness is ownership. Every `MessageBox.Show` here uses the overload without an owner. The statistics window is a dialog that the reading list creates, probably shown modally. An unowned box is not tied to it, so it can open centred on the screen instead of over the dialog, or slip behind it after a focus change. The user then faces a window that seems frozen. WPF offers an overload that takes a `Window` owner first. Because this class calls `Close()` and overrides `OnMessageReceived`, it is almost certainly a `Window` subclass, so passing `this` fits.

Both failure branches need the same two steps: clear the cursor, then show an owned error box with the app name as caption. I am putting those steps into one private `ShowError` helper rather than copying the owner argument and the cursor reset into each case. That way a future failure message cannot pick up one step and miss the other, which is exactly how the calculation case drifted from the persist case. The helper is private and its name is new, so nothing outside relies on it. The public constructor and the override signature do not change, so the reading list's `new Statistics()` and the test's construction behave as before.

The completion box for `StatsWindowSaveAllComplete` is an information box, not an error, so it does not go through the helper. It does get the same owner argument, so all three boxes behave alike. Its cursor reset stays where it is. The wording of all messages, the caption and the icons stay exactly as they are. The close, start and end cases and the `default` branch are untouched, and the null check on `e` still throws `ArgumentNullException("e")`.

One edge case: a failure message could arrive after the window has closed, or before it has a handle. With an owner whose handle is zero, WPF probably falls back to an unowned box, so the message still appears rather than throwing. That is no worse than today.

A test should pin down that sending `StatsWindowCalculationFailure` after `AllWindowsLongRunningOperationStart` leaves `Mouse.OverrideCursor` null. It should also check that persist failure still does the same. Showing real message boxes in a unit test is awkward, so the cursor assertions probably need a way to stub out the dialog. I also update the file header so that it lists both failure cases among the messages that reset the cursor and mentions that the boxes are owned by the window.

@@ -1,7 +1,8 @@
 /*
  * Reports the statistics window's outcomes. The view model's messages become error or completion
  * boxes, a window close, or a wait cursor shown around long work. Every message that can end a
- * long operation, namely the end, persist-failure and save-all cases, resets the cursor to null.
+ * long operation, namely the end, both failure and save-all cases, resets the cursor to null.
+ * Every box is owned by this window, so it opens over the window and cannot fall behind it.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,10 @@
             switch (e.Action)
             {
                 case MessageAction.StatsWindowCalculationFailure:
-                    // This case leaves the cursor as it is, unlike the persist failure below.
-                    MessageBox.Show("There was a problem calculating statistics for this reading",
-                                    Properties.Settings.Default.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("There was a problem calculating statistics for this reading");
                     break;
                 case MessageAction.StatsWindowPersistFail:
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                    MessageBox.Show("There was a problem writing statistics for this reading",
-                                    Properties.Settings.Default.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("There was a problem writing statistics for this reading");
                     break;
                 case MessageAction.StatsWindowClose:
                     Close();
@@ -49,12 +46,22 @@
                     break;
                 case MessageAction.StatsWindowSaveAllComplete:
                     System.Windows.Input.Mouse.OverrideCursor = null;
-                    MessageBox.Show("All done!",
+                    MessageBox.Show(this, "All done!",
                                     Properties.Settings.Default.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
                 default:
                     break;
             }
         }
+
+        // A failure ends whatever long operation was running, so the application-wide wait
+        // cursor is cleared before the box is shown. The box is owned by this window so that it
+        // opens over it instead of somewhere else on the screen or behind it.
+        private void ShowError(string message)
+        {
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            MessageBox.Show(this, message,
+                            Properties.Settings.Default.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
